The mission window tests follow rewards and prices only loosely. The daily mission test never looks at the reward money, and the activity test only waits for the gold the client shows, so a wrong sum on the account, a second payment or a reward paid in both currencies could pass. Nothing covers a player who logs in again after taking a reward, or who has no gold to finish a mission at once. We want these tests to hold the account's money and gold to exact amounts, including after a new login and after a refusal, because these are players' balances.

The mission window is where a player's balance moves in both directions: a finished mission pays money or gold, and finishing one at once costs gold. I want the tests to treat money and gold as one pair, because a mistake in paying can hit either of them, and a check on one half says nothing about the other.

The test of a daily mission finished at once shows the gap best. It keeps the account that Relogin returns in a variable and then never uses it. It clicks the row titled "Fight battles", waits for the reward window's close button to exist, closes it, answers the question and waits for "0/3". Its only look at a balance is the last wait, where the client's Cash has to be 5. The money the mission pays is never read, neither before nor after.

The activity test is a little stronger, but it reads one side only. It records the account's Cash and waits until the client's figure is ten higher. The account on the server is not compared after the payment, its GMoney is not looked at, and once that wait succeeds nothing reads a balance again, although the test goes on to check that the button is gone and the badge is off.

Take numbers for the daily mission. Say the account starts with 2000 money and 10 gold. If the reward is never credited, the money stays at 2000; the present test still sees a reward window, a fresh mission at 0/3 and 5 gold, and passes. With an exact pair it has to reach 2500 and 10 after the reward, then 2500 and 5 after the purchase, so the missing 500 stops it at the first of those two waits.

For the activity, say the player starts with 2000 money and 40 gold. The present wait is satisfied as soon as the client shows 50. If a second payment follows and makes it 60, or if 10 money is added as well, no later line there objects. The new lines wait for 2000 and 50 on the account with 50 on the client, and look again after the badge is off, where 60 gold or 2010 money fails.

I put the reading in one small helper, Purse, which looks the account up by the session's account name and returns both amounts. Looking it up afresh, rather than handing an account object around, suits the cases with a second login, since I do not have to assume that the object from the first login is still the live one. The account found this way is probably the same one Relogin hands back, as both are used as the server's record.

Two kinds of check are needed, so there are two more helpers. AwaitPurse waits up to five seconds for the account to hold both amounts and for the client to show the same gold. I leave the client's money out of it, because the tests I am changing read only Cash from the session, and I would be guessing at how the client keeps the other figure.

PurseStays is for the opposite claim, that nothing more happens. An immediate assertion after a click is weak there, because a request sent by mistake would need a moment to reach the server. So it lets RunUntil evaluate its condition a little over twenty times and only then compares the pair and the client's gold. This relies on RunUntil advancing the game between evaluations, and on five seconds covering that many; both are probably so, but they are worth checking when the tests are first run.

The alternative was to write separate assertions on GMoney and Cash in every test, as the longer mission test does after its purchase. That works in one place, but it is easy to forget one half, and that is what happened in the shorter tests. Comparing a tuple makes leaving out a currency impossible, and a failing PurseStays reports both numbers together.

The longer test ends on a refusal. It has 5 gold left, presses the taken mission's button and reads the message about not having enough. I keep that check and add what the message promises: the money stays at the starting amount plus 1500, the gold stays at 5, and the battles mission is still among the done ones. I take no view on why 5 gold is not enough at that point; the test simply records that a refusal is free.

A separate case gives the player no gold from the outset. He takes the 500 money, closes the reward, and asks to finish the mission now. The expected result is the same message, the mission still listed in DoneMissions, and a purse of the starting money plus 500 and zero gold. It is worth having beside the refusal with 5 left because it depends on no earlier purchase, and a balance that went below zero would show up plainly.

The other missing situation is coming back. Paying once means little if a new login makes the reward available again, so two cases log in a second time, one for an activity and one for a daily mission. The second Relogin sets only Battles, to the 3 it already was, and deliberately does not clear DoneMissions, since that record is what should carry the taken state over.

After the second login, the activity has to show its Done mark with its button inactive, and the daily list has to show the row counting down to a new mission, with no row titled "Fight battles". The purse is then compared with the amounts from before the login. That assumes a login by itself gives nothing; if there were such a gift, these cases would fail and the expected amounts would need to allow for it.

Nothing that is checked today is lost. The two client-side waits I replace are contained in the new ones, which ask for the same gold on the client and for more besides, and the remaining checks in those tests stay as they are. The starting amounts are read from the account where a test does not set them, so no case depends on what an earlier one left behind. What the whole set should pin down is simple: each reward arrives once, in its own currency, each price is taken once, and neither a refusal nor a new login moves anything.

@@ -61,6 +61,26 @@
 		// A mission row shows its reward: the icon and the amount of its InboxTable row.
 		static bool ShowsReward(string row, string amount) =>
 			Game.Text(row + "RewardText") == amount && Engine.FindByPath(row).GetComponent<U_MissionItem>().RewardImage.IsActive();
+
+		// What the player's account holds on the server: its money and its gold.
+		static (int Money, int Gold) Purse()
+		{
+			var account = Game.Server.Lobby.FindAccount(Client.Instance.SessionInfo.Account);
+			return (account.GMoney, account.Cash);
+		}
+
+		// Waits until the account holds exactly this money and this gold, and the client has the same gold.
+		static void AwaitPurse(int money, int gold, string what) =>
+			Game.RunUntil(() => Purse() == (money, gold) && Client.Instance.SessionInfo.Cash == gold, 5, what);
+
+		// The account still holds this money and this gold a while later: no payment was on its way.
+		static void PurseStays(int money, int gold)
+		{
+			int looks = 0;
+			Game.RunUntil(() => ++looks > 20, 5, "a while");
+			Assert.Equal((money, gold), Purse());
+			Assert.Equal(gold, Client.Instance.SessionInfo.Cash);
+		}
 
 		// The mission window's lists: an achievement reached and a daily mission done show their rewards and are taken for that money,
 		// another given up, its new one counted down and offered for gold; the daily page shows how many of the day's missions are done: of three battles, five kills and two wins,
@@ -102,6 +122,8 @@
 			Game.RunUntil(() => Client.Instance.SessionInfo.Cash == 5, 5, "the gold paid");
 			Game.Player("click " + taken + "Button");
 			Assert.Equal("Not enough coins or gold. Buy more?", Game.Text("Lobby/UITop/CheckBoxUI(Clone)/m_Message"));
+			PurseStays(money + 1500, 5); // the refusal costs nothing
+			Assert.Contains("day_battle", account.DoneMissions);
 		}
 
 		// A daily mission whose reward was taken is finished now for 5 gold: a new one runs, counted from then.
@@ -110,17 +132,19 @@
 		{
 			var account = Game.Relogin(a => { a.Battles = 3; a.Cash = 10; a.TeachStep = -1; a.DoneMissions.Clear(); a.MissionStart.Clear(); });
 			const string List = "Lobby/UITop/Mission(Clone)/MissionPanel";
+			int money = account.GMoney;
 			Game.Player("click Lobby/m_Info/MissionBtn");
 			Game.Player("click Lobby/UITop/Mission(Clone)/TabGroup/Tab2");
 			Game.RunUntil(() => MissionRow(List, "Fight battles") != null, 5, "the daily missions");
 			Game.Player("click " + MissionRow(List, "Fight battles") + "Button");
 			Game.RunUntil(() => Engine.FindByPath("Lobby/UITop/U_RewardUI(Clone)/CloseBtn") != null, 5, "the reward");
+			AwaitPurse(money + 500, 10, "the reward's money and no gold");
 			Game.Player("click Lobby/UITop/U_RewardUI(Clone)/CloseBtn");
 			Game.RunUntil(() => MissionRow(List, "New mission in ") != null, 5, "the mission taken");
 			Game.Player("click " + MissionRow(List, "New mission in ") + "Button");
 			Game.Player("click Lobby/UITop/CheckBoxUI(Clone)/m_CancelBtn"); // the one button of the question
 			Game.RunUntil(() => Game.Text(MissionRow(List, "Fight battles") + "ProgressText") == "0/3", 5, "the new mission");
-			Game.RunUntil(() => Client.Instance.SessionInfo.Cash == 5, 5, "the gold paid");
+			AwaitPurse(money + 500, 5, "the gold paid and the reward kept");
 		}
 
 		// The mission window opens on the activities (the server's, data/Activities.json): a reached one shows its reward and pays it once, and its badge goes.
@@ -131,16 +155,79 @@
 			var account = Game.Relogin(a => { a.Battles = 3; a.Kills = 100; a.TeachStep = -1; a.DoneMissions.Clear(); });
 			const string List = "Lobby/UITop/Mission(Clone)/AcitityPanel";
 			const string Activity = "Event: destroy 100 enemy tanks";
-			int cash = account.Cash;
+			int money = account.GMoney, cash = account.Cash;
 			Game.Player("click Lobby/m_Info/MissionBtn");
 			Game.RunUntil(() => MissionRow(List, Activity) != null, 5, "the activities");
 			Assert.True(ShowsReward(MissionRow(List, Activity), "x10"));
 			Game.Player("click " + MissionRow(List, Activity) + "Button");
-			Game.RunUntil(() => Client.Instance.SessionInfo.Cash == cash + 10, 5, "the activity's gold");
+			AwaitPurse(money, cash + 10, "the activity's gold and no money");
 			Game.Player("click Lobby/UITop/U_RewardUI(Clone)/CloseBtn");
 			Game.RunUntil(() => Engine.FindByPath(MissionRow(List, Activity) + "Done").activeSelf, 5, "the activity taken");
 			Assert.False(Engine.FindByPath(MissionRow(List, Activity) + "Button").activeSelf);
 			Game.RunUntil(() => !Engine.FindByPath("Lobby/UITop/Mission(Clone)/AcitityNotification").GetComponent<Image>().enabled, 5, "the activities' badge off");
+			PurseStays(money, cash + 10);
+		}
+
+		// An activity taken is still taken for the player who logs in again, and pays nothing more.
+		[Fact]
+		public void ATakenActivityStaysTakenAfterANewLogin()
+		{
+			var account = Game.Relogin(a => { a.Battles = 3; a.Kills = 100; a.TeachStep = -1; a.DoneMissions.Clear(); });
+			const string List = "Lobby/UITop/Mission(Clone)/AcitityPanel";
+			const string Activity = "Event: destroy 100 enemy tanks";
+			int money = account.GMoney, cash = account.Cash;
+			Game.Player("click Lobby/m_Info/MissionBtn");
+			Game.RunUntil(() => MissionRow(List, Activity) != null, 5, "the activities");
+			Game.Player("click " + MissionRow(List, Activity) + "Button");
+			AwaitPurse(money, cash + 10, "the activity's gold");
+			Game.Player("click Lobby/UITop/U_RewardUI(Clone)/CloseBtn");
+			Game.Relogin(a => { a.Battles = 3; });
+			Game.Player("click Lobby/m_Info/MissionBtn");
+			Game.RunUntil(() => MissionRow(List, Activity) != null, 5, "the activities again");
+			Game.RunUntil(() => Engine.FindByPath(MissionRow(List, Activity) + "Done").activeSelf, 5, "the activity still taken");
+			Assert.False(Engine.FindByPath(MissionRow(List, Activity) + "Button").activeSelf);
+			PurseStays(money, cash + 10);
+		}
+
+		// A daily mission taken still counts down to its new one after another login, and its reward is not offered again.
+		[Fact]
+		public void ATakenDailyMissionStaysTakenAfterANewLogin()
+		{
+			var account = Game.Relogin(a => { a.Battles = 3; a.Cash = 10; a.TeachStep = -1; a.DoneMissions.Clear(); a.MissionStart.Clear(); });
+			const string Window = "Lobby/UITop/Mission(Clone)/";
+			int money = account.GMoney;
+			Game.Player("click Lobby/m_Info/MissionBtn");
+			Game.Player("click " + Window + "TabGroup/Tab2");
+			Game.RunUntil(() => MissionRow(Window + "MissionPanel", "Fight battles") != null, 5, "the daily missions");
+			Game.Player("click " + MissionRow(Window + "MissionPanel", "Fight battles") + "Button");
+			AwaitPurse(money + 500, 10, "the daily mission's money");
+			Game.Player("click Lobby/UITop/U_RewardUI(Clone)/CloseBtn");
+			Game.Relogin(a => { a.Battles = 3; });
+			Game.Player("click Lobby/m_Info/MissionBtn");
+			Game.Player("click " + Window + "TabGroup/Tab2");
+			Game.RunUntil(() => MissionRow(Window + "MissionPanel", "New mission in ") != null, 5, "the mission still taken");
+			Assert.Null(MissionRow(Window + "MissionPanel", "Fight battles"));
+			PurseStays(money + 500, 10);
+		}
+
+		// Without gold a taken daily mission is not finished now: the player is told so, pays nothing and keeps waiting.
+		[Fact]
+		public void ATakenDailyMissionIsNotFinishedNowWithoutGold()
+		{
+			var account = Game.Relogin(a => { a.Battles = 3; a.Cash = 0; a.TeachStep = -1; a.DoneMissions.Clear(); a.MissionStart.Clear(); });
+			const string Window = "Lobby/UITop/Mission(Clone)/";
+			int money = account.GMoney;
+			Game.Player("click Lobby/m_Info/MissionBtn");
+			Game.Player("click " + Window + "TabGroup/Tab2");
+			Game.RunUntil(() => MissionRow(Window + "MissionPanel", "Fight battles") != null, 5, "the daily missions");
+			Game.Player("click " + MissionRow(Window + "MissionPanel", "Fight battles") + "Button");
+			AwaitPurse(money + 500, 0, "the daily mission's money");
+			Game.Player("click Lobby/UITop/U_RewardUI(Clone)/CloseBtn");
+			Game.RunUntil(() => MissionRow(Window + "MissionPanel", "New mission in ") != null, 5, "the mission taken");
+			Game.Player("click " + MissionRow(Window + "MissionPanel", "New mission in ") + "Button");
+			Assert.Equal("Not enough coins or gold. Buy more?", Game.Text("Lobby/UITop/CheckBoxUI(Clone)/m_Message"));
+			PurseStays(money + 500, 0);
+			Assert.Contains("day_battle", account.DoneMissions);
 		}
 
 		// The settings' camera sensitivity, a slider set by the typed value, is kept in the player's settings.
